A refresh of the author list is lost when it is requested while a further page is still loading. `LoadAuthorPageAsync` returns at once because `IsBusy` is set. The running load then adds its page, and the first page is never fetched again, so the user keeps looking at old data after explicitly asking for new data.

Such a refresh should take effect once the running load has finished, even if that load fails, with `IsBusy` staying set until both are done. Next-page requests during any load, and refreshes requested while the first page is already loading, should still be ignored.

`LoadAuthorPageAsync` serves both the refresh and the next-page request, and its first step is to return when `IsBusy` is set. That is right for a second next-page request, because the running load already covers it. It is wrong for a refresh that arrives while a later page loads, since the running load fetches something else. The request leaves no trace, and nothing runs it once the load ends.

Take `authorsCurrentPage` at 2 and a next-page load under way, so `page` is 3. A refresh comes in, finds `IsBusy` true and returns. Page 3 arrives and `IsBusy` goes back to false, but page 1 is never requested. With the new code the same refresh sees `authorsLoadingPage` at 3 and sets `refreshPending`. When the page 3 load is over, `FetchAuthorPageAsync(true)` asks the service for page 1, and only then does `IsBusy` become false.

The opposite case should stay as it is. If nothing has been loaded, `authorsCurrentPage` is 0 and the next page is page 1. A refresh arriving during that load wants exactly what is being fetched, and so does a second refresh during a running one. Today both are ignored. I keep that by comparing the page number with 1 instead of remembering whether the running load was a refresh, which would miss the initial load and fetch the first page twice.

I considered letting the refresh overtake the running load and throwing away the late result. That needs either cancellation, which the `GetAllAuthorsAsync(page, authorsPageSize)` call does not take here, or a version check around the list update, with two requests in flight at once. Running the refresh afterwards keeps the one-load-at-a-time rule and costs only the wait for the current page. It also means that a successfully loaded page 3 stays usable if the refresh that follows it fails.

The flag is only reliable if it is read and written on one thread. At present the service call uses `ConfigureAwait(false)`, so the rest of the method may continue on a pool thread. A refresh on the main thread could then set the flag just after it was checked and just before `IsBusy` is cleared, and it would be lost again. I therefore let the await return to the calling context. The commands are presumably executed from the main thread, so the check and the reset happen there too, and no lock is needed. The extra work on that thread is a `ToList` on one page.

There is a trap in the busy flag itself. A pull-to-refresh control bound to `IsBusy` can execute its refresh command as soon as that property turns true, even when a next-page load turned it on. I still have to check whether the page is bound that way. Today the guard swallows such an echo; a careless version of this change would queue a refresh after every next page and throw the user back to the start. So `authorsLoadingPage` is 0 between loads and is assigned only after `IsBusy` has been set. An echo raised during the assignment sees 0 and is ignored.

Splitting the method keeps this readable. `LoadAuthorPageAsync` owns the busy flag and the waiting refresh, while `FetchAuthorPageAsync` loads a single page. A single `if` after the first fetch is enough, because the second fetch is always for page 1 and cannot queue another refresh. The `finally` block clears the page number and the pending flag before `IsBusy`, so anything that reacts to the busy flag going down starts from a clean state, also after an unexpected exception.

A test should hold back the service's answer for page 3, execute the refresh, release the answer and expect one request for page 1, with `IsBusy` true until that finishes. The same test with page 3 failing should still see page 1 requested. Two more should pin down that a refresh during a page 1 load, and a next-page request during any load, cause no additional request.

@@ -26,10 +26,12 @@
         private readonly ICrashReportingService crashReportingService;
         private readonly INavigationService navigationService;
         private uint authorsCurrentPage;
+        private uint authorsLoadingPage;
         private bool isOffline;
         private IAsyncCommand loadAuthorListCommand;
         private IAsyncCommand<object> openAuthorProfileCommand;
         private IAsyncCommand refreshAuthorListCommand;
+        private bool refreshPending;
 
         public AllAuthorsViewModel(ICrashReportingService crashReportingService, IAnalyticsService analyticsService, INavigationService navigationService,
             IAuthorProfileService authorProfileService)
@@ -64,23 +66,52 @@
         }
 
         /// <summary>
-        /// Loads the next page, or the first page again when refreshing. A page that comes back
-        /// empty or fails leaves the list and the page count as they were, so the next call asks
-        /// for the same page. A call while a load runs is ignored.
+        /// Runs one load at a time. A refresh requested while a later page loads runs right after
+        /// that load. Any other call while a load runs is ignored. Call it on the main thread.
         /// </summary>
         private async Task LoadAuthorPageAsync(bool refresh)
         {
             if (IsBusy)
             {
+                // The page is still 0 while IsBusy is being set, so a refresh control that merely
+                // reacts to the busy state does not queue a refresh.
+                if (refresh && authorsLoadingPage > 1)
+                {
+                    refreshPending = true;
+                }
                 return;
             }
 
             IsBusy = true;
+            try
+            {
+                await FetchAuthorPageAsync(refresh);
+                if (refreshPending)
+                {
+                    await FetchAuthorPageAsync(true);
+                }
+            }
+            finally
+            {
+                authorsLoadingPage = 0;
+                refreshPending = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the next page, or the first page again when refreshing. A page that comes back
+        /// empty or fails leaves the list and the page count as they were, so the next call asks
+        /// for the same page.
+        /// </summary>
+        private async Task FetchAuthorPageAsync(bool refresh)
+        {
             IsOffline = Connectivity.NetworkAccess != NetworkAccess.Internet;
             try
             {
                 var page = refresh ? 1 : authorsCurrentPage + 1;
-                var authors = (await authorProfileService.GetAllAuthorsAsync(page, authorsPageSize).ConfigureAwait(false))?.ToList();
+                authorsLoadingPage = page;
+                var authors = (await authorProfileService.GetAllAuthorsAsync(page, authorsPageSize))?.ToList();
                 if (authors != null && authors.Any())
                 {
                     await Device.InvokeOnMainThreadAsync(() =>
@@ -108,10 +139,6 @@
                     });
                 }
             }
-            finally
-            {
-                IsBusy = false;
-            }
         }
 
         private async Task OpenAuthorProfileAsync(object item)
